The step that parses a file record and stores the file's bytes is hard to follow. Walking the fields, creating the cache folder and writing the copy all sit in one deeply nested branch. That branch carries checks that can never matter, plus an extra in-memory copy of the whole file. The arithmetic that moves to the end of the record also looks as if it depends on the file size when it does not. Please simplify this so the field walk reads plainly. Parsed records, cached files, returned positions and error behaviour must all stay as they are.

ParseBlock has two jobs at the moment. It walks the fields of a record, advancing start and lengths, and inside the 0x07 case it also does file system work: it builds a folder name, creates the folder, clears an old file, opens a stream, checks the size, copies bytes and fills the record. The file work sits several levels deep, so the short decision the case really makes, whether this is the data field or the size field, is buried under it.

Some of that file work does nothing useful. The folder name ends in a fresh GUID, so asking whether the folder exists is pointless, and Directory.CreateDirectory accepts an existing folder anyway. The DirectoryInfo it returns goes into dr, which is never read. In a folder made a moment ago there is no earlier file to delete, and FileMode.Create replaces an existing file in any case. These checks suggest a collision the GUID already rules out, so I want them gone.

The bytes are also copied twice. A new array of size bytes is allocated, filled from datas with Array.Copy, and then written to the stream. FileStream.Write takes an offset and a count, so it can write straight from datas. The cast of size to int is safe there because the check just before it has established that size is not negative and is no larger than datas.Length - start. For a large file this saves an allocation as big as the file itself.

The second awkward spot is the jump after the data field. The present lines add 3 + (int)size to lengths, then move start by (int)size plus TotalRecordLength minus the new lengths. The size is added once and subtracted once, so it cancels. What remains is TotalRecordLength minus the old lengths minus the 3 header bytes. Writing it that way says what is meant: go to the end of the record, whatever the size field claimed.

Take the numbers from the existing comment: TotalRecordLength 100, lengths 40, size 50. Today lengths becomes 93, start moves by 50 + 7 = 57, and lengths is then set to 100. The shorter form gives 100 - 40 - 3 = 57 directly. With the same record and size 0, today's lines give lengths 43 and a move of 0 + 57, again 57. The result does not vary with the size, which is exactly what the current wording hides.

Setting lengths to TotalRecordLength is only there to make the loop condition fail. A break at that point does the same thing, since this code is outside the switch and so leaves the loop. I prefer the break because it states that the data field closes the record, rather than leaving the reader to work it out from a counter. I also want the comment at the top of the file to say that anything behind the data bytes is skipped, as that is a property of the parser and not a detail of one branch.

I keep the condition on that jump as it is. A field with a positive length takes the first branch, and the jump applies to the 0x07 key with any length that is not positive, so zero as well as -1. Saving, by contrast, happens only at exactly -1. Folding the two into one test would look neater but would change what happens to a zero-length field with that key, and this work is not meant to alter how any input is read.

The file work moves into a private method of the same class that takes datas, start and size. It works on fileContent, as the present branch does, and returns at once when the record has no path. In that case nothing is written and the jump still happens, just as today. I considered putting the method on FileRecord, but that type only holds values, and giving it knowledge of the cache folder would spread the concern instead of containing it.

The order inside the stream block needs care. Today the stream is opened first and the size check comes after it, so a bad size leaves an empty file behind and throws ArgumentOutOfRangeException. Checking before creating anything would be tidier, but it changes what ends up on disk, so I leave the order alone. If 120 bytes remain and size is 5000, both forms throw after creating the file, LocalPath stays unset, and start has not moved beyond the data field's header. Size and LocalPath also stay assigned inside the using block, after the write.

Two bare numbers deserve names while I am here. The 3 is the length of a field header, and it appears in both branches that advance the counters. The 0x07 appears in the switch and again in the jump, and the two must agree. The other keys are each used once, all but the empty 0x06 case next to the property they fill, so naming them would add lines without making anything clearer. I also keep the System.IO names fully qualified, as the present code does; a using directive would bring in a bare Path and File that could clash with names elsewhere in the project.

Nothing changes for callers. FileManager constructs LoadPhotoBlock<FileRecord> with a database name, and PhotoManager asks for FileRecord arrays; the constructor, the Data type and the ParseBlock signature are all left as they stand. The new members are private, so the worst they could do is hide something of the same name in the base class, which is probably not the case and would only be a warning.

A test should pin the returned position and the record contents. Useful cases are a normal record with trailing bytes after the data, a record with no path, a size larger than the remaining buffer, and a size of zero where the data starts exactly at the end of the buffer. In that last case the count is 0 and the offset equals datas.Length, which both Array.Copy and FileStream.Write accept, so an empty file is still produced. The first case should also compare the cached bytes with the source range.

@@ -3,7 +3,8 @@
  * the transfer cache. The base class reads the record header first. LoadPhotoBlock then walks
  * length-key-value fields until TotalRecordLength is used up, filling a FileRecord that Data hands
  * out. The data field relies on size, which must already have been read from an earlier field with
- * the same key that carries an 8-byte size.
+ * the same key that carries an 8-byte size. The data field closes the record: whatever follows the
+ * file bytes is skipped.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
     internal class LoadPhotoBlock<T> : BaseLoadBlock<T>
         where T : class
     {
+        // Bytes in front of every field value: the 2-byte length and the 1-byte key.
+        private const int FieldHeaderLength = 3;
+
+        // Key shared by the size field and the data field that follows it.
+        private const byte ContentKey = 0x07;
+
         private FileRecord fileContent = null;
 
 
@@ -23,6 +30,36 @@
         internal override T Data
         {
             get { return fileContent as T; ; }
+        }
+
+        /// <summary>
+        /// Writes the file bytes found at start to the transfer cache and notes the copy in
+        /// fileContent. When no path was read, nothing is written.
+        /// </summary>
+        private void SaveFileContent(byte[] datas, int start, long size)
+        {
+            if (string.IsNullOrEmpty(fileContent.Path))
+            {
+                return;
+            }
+
+            // A new GUID folder, with its dashes removed, per file keeps same-named files from
+            // different records apart.
+            string folder = ZALRELIN.Common.PathUtils.Combine(ZALRELIN.Configuration.ZalrelinConfig.AppConfig.WorkingDirectory.TransferCachePath, "BlackBerryFile", Guid.NewGuid().ToString().Replace("-", string.Empty));
+            System.IO.Directory.CreateDirectory(folder);
+            string localPath = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(fileContent.Path));
+            using (System.IO.FileStream fs = new System.IO.FileStream(localPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+            {
+                // The size must fit in the rest of the buffer. Otherwise ParseBlock catches and
+                // logs the exception and returns the position reached, with no LocalPath set.
+                if (size < 0 || size > datas.Length - start)
+                {
+                    throw new ArgumentOutOfRangeException("size", size, "File size exceeds the remaining block data.");
+                }
+                fs.Write(datas, start, (int)size);
+                fileContent.Size = size;
+                fileContent.LocalPath = localPath;
+            }
         }
 
         public override int ParseBlock(byte[] datas, int start)
@@ -61,41 +98,12 @@
                             break;
                         case 0x06:
                             break;
-                        case 0x07:
+                        case ContentKey:
                             // With length -1 the file bytes start here. When no path was read,
                             // nothing is written, but the bytes are still skipped below.
                             if (leng == -1)
                             {
-                                if (!string.IsNullOrEmpty(fileContent.Path))
-                                {
-                                    // A new GUID folder, with its dashes removed, per file keeps
-                                    // same-named files from different records apart.
-                                    string pt = ZALRELIN.Common.PathUtils.Combine(ZALRELIN.Configuration.ZalrelinConfig.AppConfig.WorkingDirectory.TransferCachePath, "BlackBerryFile", Guid.NewGuid().ToString().Replace("-", string.Empty));
-                                    if (!System.IO.Directory.Exists(pt))
-                                    {
-                                        System.IO.DirectoryInfo dr = System.IO.Directory.CreateDirectory(pt);
-                                    }
-                                    string n = System.IO.Path.Combine(pt, System.IO.Path.GetFileName(fileContent.Path));
-                                    if (System.IO.File.Exists(n))
-                                    {
-                                        System.IO.File.Delete(n);
-                                    }
-                                    using (System.IO.FileStream fs = new System.IO.FileStream(n, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-                                    {
-                                        // The size must fit in the rest of the buffer. Otherwise
-                                        // the exception is caught below and logged, and the
-                                        // position reached is returned with no LocalPath set.
-                                        if (size < 0 || size > datas.Length - start)
-                                        {
-                                            throw new ArgumentOutOfRangeException("size", size, "File size exceeds the remaining block data.");
-                                        }
-                                        byte[] bt = new byte[size];
-                                        Array.Copy(datas, start, bt, 0, bt.Length);
-                                        fs.Write(bt, 0, bt.Length);
-                                        fileContent.Size = size;
-                                        fileContent.LocalPath = n;
-                                    }
-                                }
+                                SaveFileContent(datas, start, size);
                             }
                             else
                             {
@@ -110,18 +118,16 @@
                     // 3-byte header.
                     if (leng > 0)
                     {
-                        lengths += 3 + leng;
+                        lengths += FieldHeaderLength + leng;
                         start += leng;
                     }
-                    else if (key == 0x07)
+                    else if (key == ContentKey)
                     {
-                        lengths += 3 + (int)size;
-                        // After the file bytes, start jumps to the end of the record and lengths
-                        // is pinned so the loop stops. Example: TotalRecordLength 100, lengths 40,
-                        // size 50 gives lengths 93, start moving 50 + 7 bytes, then lengths set to
-                        // 100.
-                        start += (int)size + (TotalRecordLength - lengths);
-                        lengths = TotalRecordLength;
+                        // The data field closes the record, so start jumps to the record's end
+                        // whatever the size is. Example: TotalRecordLength 100 and lengths 40
+                        // move start by 57 bytes.
+                        start += TotalRecordLength - lengths - FieldHeaderLength;
+                        break;
                     }
                 }
 
